The subtotal formulas behind A_II, B_I_3_B, B_II_3_B and C_II in the cash flow recalculation are very hard to read. Each sits on a single line that repeats the full path to the position for every component; two of them run past two hundred characters, and the three amount columns differ only in a suffix. A missing component or a mixed-up column would be easy to overlook. Lay these four formulas out so that every component and column can be checked at a glance without horizontal scrolling. The computed amounts, the method names and the order of recalculation must stay exactly as they are.

The four methods do simple work: each sums the components of one position into that position, once for KwotaA, once for KwotaB and once for KwotaB1, and then calls the next recalculation up. The arithmetic is right today. The weakness is purely how it is written down. In Przelicz_C_II each statement adds nine components on one line of more than two hundred characters, and the only difference between the three statements is the suffix of the amount.

Przelicz_B_I_3_B has the same trouble for another reason. It has only five components, but each is reached through B.B_I.B_I_3.B_I_3_B, so that path appears six times in one statement and eighteen times in the method. The part that matters, the trailing number of the component, is buried behind a prefix that never changes. Przelicz_B_II_3_B has just two components but the same depth, and Przelicz_A_II has five components on a shallower path.

This matters because the mistakes such code invites are quiet ones. If a component were left out, or a KwotaB slipped into the KwotaB1 sum, the code would still compile and the statement would simply show a wrong subtotal. A reader has to be able to count the components and compare the columns by eye, and that is not realistic when most of the line is off the screen.

I take the position into a local called pozycja at the top of each method and write the sums against it, so each component reads as pozycja followed by its own name and the amount. Where there are more than three components I break the sum after every third one, with the plus sign leading the continuation line. In Przelicz_C_II that gives three rows of three, and in the two five-component methods a row of three and a row of two. Przelicz_B_II_3_B fits on one line per amount once the prefix is gone.

I considered a shared helper that takes a list of components and sums all three amounts. It would be shorter, but it needs a common type for every component, and I would have to check that each of them really shares one. It would also hide the direct match between the component names and the formula, which is the very thing I want to make easier to check. I leave the neighbouring totals alone; my measure is a sum of more than four components or a path that goes down to the lettered sublevel.

The local is safe because the present statements already assign through the same path, as in C.C_II.KwotaA. C# accepts such an assignment through a property only when the property returns a reference type, so pozycja refers to the same object and writing to it updates the position itself, not a copy. The components stay in the same order and are added left to right, the amounts are still assigned in the order KwotaA, KwotaB, KwotaB1, and the closing call to the next recalculation is untouched.

Two examples show the equivalence. If the nine components of C_II have KwotaA values of 1 through 9, the present line stores 45 in C.C_II.KwotaA; the three rows add up to 6, then 21, then 45, and the same object receives 45. If the five components of B_I_3_B have KwotaB values of 100, 20, 30, 5 and 45, both forms store 200, and Przelicz_B_I_3 then runs with that value as before.

The form that loads the direct-method cash flow calls all four of these methods by name, so names and signatures stay put and nothing there needs to follow. A useful test would give every component a distinct power of two, with different sets for KwotaA, KwotaB and KwotaB1, call each of the four methods and compare the three subtotals. With such values any omitted, doubled or cross-column component changes the result, which pins down precisely what a layout change like this could break.

@@ -45,9 +45,13 @@
             Przelicz_A_III();
         }
         internal void Przelicz_A_II() {
-            A.A_II.KwotaA = A.A_II.A_II_1.KwotaA + A.A_II.A_II_2.KwotaA + A.A_II.A_II_3.KwotaA + A.A_II.A_II_4.KwotaA + A.A_II.A_II_5.KwotaA;
-            A.A_II.KwotaB = A.A_II.A_II_1.KwotaB + A.A_II.A_II_2.KwotaB + A.A_II.A_II_3.KwotaB + A.A_II.A_II_4.KwotaB + A.A_II.A_II_5.KwotaB;
-            A.A_II.KwotaB1 = A.A_II.A_II_1.KwotaB1 + A.A_II.A_II_2.KwotaB1 + A.A_II.A_II_3.KwotaB1 + A.A_II.A_II_4.KwotaB1 + A.A_II.A_II_5.KwotaB1;
+            var pozycja = A.A_II;
+            pozycja.KwotaA = pozycja.A_II_1.KwotaA + pozycja.A_II_2.KwotaA + pozycja.A_II_3.KwotaA
+                + pozycja.A_II_4.KwotaA + pozycja.A_II_5.KwotaA;
+            pozycja.KwotaB = pozycja.A_II_1.KwotaB + pozycja.A_II_2.KwotaB + pozycja.A_II_3.KwotaB
+                + pozycja.A_II_4.KwotaB + pozycja.A_II_5.KwotaB;
+            pozycja.KwotaB1 = pozycja.A_II_1.KwotaB1 + pozycja.A_II_2.KwotaB1 + pozycja.A_II_3.KwotaB1
+                + pozycja.A_II_4.KwotaB1 + pozycja.A_II_5.KwotaB1;
             Przelicz_A_III();
         }
         internal void Przelicz_A_III() {
@@ -57,9 +61,13 @@
             Przelicz_D();
         }
         internal void Przelicz_B_I_3_B() {
-            B.B_I.B_I_3.B_I_3_B.KwotaA = B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaA + B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaA + B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaA + B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaA + B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaA;
-            B.B_I.B_I_3.B_I_3_B.KwotaB = B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaB + B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaB + B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaB + B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaB + B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaB;
-            B.B_I.B_I_3.B_I_3_B.KwotaB1 = B.B_I.B_I_3.B_I_3_B.B_I_3_B_1.KwotaB1 + B.B_I.B_I_3.B_I_3_B.B_I_3_B_2.KwotaB1 + B.B_I.B_I_3.B_I_3_B.B_I_3_B_3.KwotaB1 + B.B_I.B_I_3.B_I_3_B.B_I_3_B_4.KwotaB1 + B.B_I.B_I_3.B_I_3_B.B_I_3_B_5.KwotaB1;
+            var pozycja = B.B_I.B_I_3.B_I_3_B;
+            pozycja.KwotaA = pozycja.B_I_3_B_1.KwotaA + pozycja.B_I_3_B_2.KwotaA + pozycja.B_I_3_B_3.KwotaA
+                + pozycja.B_I_3_B_4.KwotaA + pozycja.B_I_3_B_5.KwotaA;
+            pozycja.KwotaB = pozycja.B_I_3_B_1.KwotaB + pozycja.B_I_3_B_2.KwotaB + pozycja.B_I_3_B_3.KwotaB
+                + pozycja.B_I_3_B_4.KwotaB + pozycja.B_I_3_B_5.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_I_3_B_1.KwotaB1 + pozycja.B_I_3_B_2.KwotaB1 + pozycja.B_I_3_B_3.KwotaB1
+                + pozycja.B_I_3_B_4.KwotaB1 + pozycja.B_I_3_B_5.KwotaB1;
             Przelicz_B_I_3();
         }
         internal void Przelicz_B_I_3() {
@@ -75,9 +83,10 @@
             Przelicz_B_III();
         }
         internal void Przelicz_B_II_3_B() {
-            B.B_II.B_II_3.B_II_3_B.KwotaA = B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaA + B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaA;
-            B.B_II.B_II_3.B_II_3_B.KwotaB = B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaB + B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaB;
-            B.B_II.B_II_3.B_II_3_B.KwotaB1 = B.B_II.B_II_3.B_II_3_B.B_II_3_B_1.KwotaB1 + B.B_II.B_II_3.B_II_3_B.B_II_3_B_2.KwotaB1;
+            var pozycja = B.B_II.B_II_3.B_II_3_B;
+            pozycja.KwotaA = pozycja.B_II_3_B_1.KwotaA + pozycja.B_II_3_B_2.KwotaA;
+            pozycja.KwotaB = pozycja.B_II_3_B_1.KwotaB + pozycja.B_II_3_B_2.KwotaB;
+            pozycja.KwotaB1 = pozycja.B_II_3_B_1.KwotaB1 + pozycja.B_II_3_B_2.KwotaB1;
             Przelicz_B_II_3();
         }
         internal void Przelicz_B_II_3() {
@@ -105,9 +114,16 @@
             Przelicz_C_III();
         }
         internal void Przelicz_C_II() {
-            C.C_II.KwotaA = C.C_II.C_II_1.KwotaA + C.C_II.C_II_2.KwotaA + C.C_II.C_II_3.KwotaA + C.C_II.C_II_4.KwotaA + C.C_II.C_II_5.KwotaA + C.C_II.C_II_6.KwotaA + C.C_II.C_II_7.KwotaA + C.C_II.C_II_8.KwotaA + C.C_II.C_II_9.KwotaA;
-            C.C_II.KwotaB = C.C_II.C_II_1.KwotaB + C.C_II.C_II_2.KwotaB + C.C_II.C_II_3.KwotaB + C.C_II.C_II_4.KwotaB + C.C_II.C_II_5.KwotaB + C.C_II.C_II_6.KwotaB + C.C_II.C_II_7.KwotaB + C.C_II.C_II_8.KwotaB + C.C_II.C_II_9.KwotaB;
-            C.C_II.KwotaB1 = C.C_II.C_II_1.KwotaB1 + C.C_II.C_II_2.KwotaB1 + C.C_II.C_II_3.KwotaB1 + C.C_II.C_II_4.KwotaB1 + C.C_II.C_II_5.KwotaB1 + C.C_II.C_II_6.KwotaB1 + C.C_II.C_II_7.KwotaB1 + C.C_II.C_II_8.KwotaB1 + C.C_II.C_II_9.KwotaB1;
+            var pozycja = C.C_II;
+            pozycja.KwotaA = pozycja.C_II_1.KwotaA + pozycja.C_II_2.KwotaA + pozycja.C_II_3.KwotaA
+                + pozycja.C_II_4.KwotaA + pozycja.C_II_5.KwotaA + pozycja.C_II_6.KwotaA
+                + pozycja.C_II_7.KwotaA + pozycja.C_II_8.KwotaA + pozycja.C_II_9.KwotaA;
+            pozycja.KwotaB = pozycja.C_II_1.KwotaB + pozycja.C_II_2.KwotaB + pozycja.C_II_3.KwotaB
+                + pozycja.C_II_4.KwotaB + pozycja.C_II_5.KwotaB + pozycja.C_II_6.KwotaB
+                + pozycja.C_II_7.KwotaB + pozycja.C_II_8.KwotaB + pozycja.C_II_9.KwotaB;
+            pozycja.KwotaB1 = pozycja.C_II_1.KwotaB1 + pozycja.C_II_2.KwotaB1 + pozycja.C_II_3.KwotaB1
+                + pozycja.C_II_4.KwotaB1 + pozycja.C_II_5.KwotaB1 + pozycja.C_II_6.KwotaB1
+                + pozycja.C_II_7.KwotaB1 + pozycja.C_II_8.KwotaB1 + pozycja.C_II_9.KwotaB1;
             Przelicz_C_III();
         }
         internal void Przelicz_C_III() {
